After the level 4 boss is beaten, the boss wall collision stays in its closed position until the whole encounter is reset, so the player stays walled in after winning. The wall should drop back open once the boss is beaten, with a scene option to keep the old behaviour.

The wall is moved only in two spots today. A one-shot latch, Can_Adjust_Collision, moves it to Boss_Wall_Closed_Position on the first frame the door reports In_Closed_Position. Reset moves it back to Boss_Wall_Open_Position and re-arms the latch. The victory branch, if (Boss_4_Is_Beaten), only deactivates Level_4_Boss. Boss_Tork sets that flag when it dies. So once the fight is won, the closed wall still blocks the arena until something calls Reset.

I want the victory branch to reopen the wall itself. That branch runs every frame while Boss_4_Is_Beaten is true. Following the latch pattern the file already uses, I add a private Wall_Opened_After_Win flag so the rigidbody position is written once, not every frame. I also clear Can_Adjust_Collision at the same moment. The door probably still reports closed after the win, and a fight can in theory be won before the door finishes closing. Clearing the latch stops the closing check from pulling the wall shut again in either case. I make it a public Open_Wall_When_Beaten toggle, defaulting to true, so a scene that wants the old sealed arena can switch it off. I leave the door alone: the only Boss_Door calls the file uses are CloseDoor and Reset, and calling Reset on the door mid-level would do more than open the way.

Reset must clear Wall_Opened_After_Win next to the existing Can_Adjust_Collision = true. Otherwise a second win after a reset would not reopen the wall. Reset already puts the wall at the open position and clears Boss_4_Is_Beaten, so nothing else there changes.

As an example, the scene builder puts the open position at (4000, floor - 100) and the closed one at (4000, floor + 16). Today, after a win the wall stays at floor + 16 until Reset. With the change, on the first frame Boss_4_Is_Beaten is true it goes to floor - 100. On later frames it is not written again and is not closed again. With Open_Wall_When_Beaten false, it stays at floor + 16 as before. A test should check the single move on victory, that the door-closed check stays off afterwards, and that after Reset a new win reopens the wall again.

@@ -29,6 +29,9 @@
 	private bool Can_Adjust_Collision = true;
 	public Vector3 Boss_Wall_Open_Position;
 	public Vector3 Boss_Wall_Closed_Position;
+	// When true, the boss wall goes back to its open position once the boss is beaten.
+	public bool Open_Wall_When_Beaten = true;
+	private bool Wall_Opened_After_Win;
 
 	void Awake(){
 		
@@ -88,6 +91,13 @@
 
 		if (Boss_4_Is_Beaten) {
 			Level_4_Boss.SetActive(false);
+			// The wall is reopened only once per victory, and the closing latch is switched off so
+			// the door still reporting closed does not move the wall back.
+			if (Open_Wall_When_Beaten && !Wall_Opened_After_Win) {
+				Wall_Opened_After_Win = true;
+				Can_Adjust_Collision = false;
+				Boss_Wall_Collision.GetComponent<Rigidbody2D>().position = Boss_Wall_Open_Position;
+			}
 		}
 	
 	}
@@ -139,5 +149,6 @@
 		Level_4_Boss_Door.GetComponent<Boss_Door> ().Reset ();
 		Boss_Wall_Collision.GetComponent<Rigidbody2D>().position = Boss_Wall_Open_Position;
 		Can_Adjust_Collision = true;
+		Wall_Opened_After_Win = false;
 	}
 }
